The mods root can come from the ASHLOADER_MODS variable or from the first line of ashloader.mods.txt, but the value is used exactly as written. A path pasted with surrounding double quotes (as "Copy as path" produces) never matches a folder, so the loader reports that the mods root does not exist. A relative path resolves against whatever working directory the game started in rather than the loader's folder. Both forms should work: quotes stripped, relative paths taken from the loader folder, and values that are empty after cleaning treated as unset.

Today `DiscoverMods` reads `ASHLOADER_MODS` and, if that is null or whitespace, the first non-blank line of `ashloader.mods.txt` (trimmed). Whatever survives is assigned to `ModsRoot` verbatim, and `Directory.Exists(root)` decides whether any mods load. The environment value is not even trimmed. Nothing strips quotes, and nothing anchors a relative path. The only place the loader folder takes part in the root itself is the final fallback, `Path.Combine(loaderDir, "Mods")`.

Two ordinary user inputs break under this. The first is a quoted path. If the config file's line is `"D:\My Mods"`, then `root` is that string including both quote characters. `Directory.Exists` returns false and discovery ends at "Mods root does not exist — no mods to load." That message is misleading, because the folder does exist. The second is a relative path such as `..\MyMods`. It goes through unchanged, so `Directory.Exists` and every later consumer of `ModsRoot` resolve it against the process working directory. For a game started by a launcher or a shortcut, that directory is not reliably the loader's folder. The cache also reads `ModsRoot` when it calls `ModCache.Lookup(ModLoaderCore.ModsRoot!, …)`, so a relative root makes even that depend on where the process happened to start.

I want one small helper that turns a raw configured value into a usable root, and both sources should go through it. It trims the value. It removes one pair of double quotes when they wrap the whole value, and trims again inside them. A value that is empty once its quotes are removed returns null with a warning. A rooted path is returned as it is. Anything else is combined with the loader directory and passed through `Path.GetFullPath`. If that throws, for example on an embedded NUL, the helper logs an error naming the source and returns null, so the caller falls through to the next source rather than throwing out of discovery. Returning null keeps the existing control flow intact. The two `string.IsNullOrWhiteSpace(root)` checks already treat null as unset, so the order stays the same: variable, then file, then the `Mods` folder next to the loader.

I resolve relative values against the loader folder for the environment variable as well as the file. Working-directory-relative is the usual convention for variables, but here the working directory is exactly the unreliable part. One anchor for both sources is easier to explain in the header comment than two. The file sits in `loaderDir`, so "relative to the loader folder" also means "relative to the config file" for that source.

Rooted paths are deliberately left alone: no `GetFullPath` and no normalisation. The tests compare `ModsRoot` with the exact value they put in the variable or the file. Those values are probably absolute temporary directories, so they must come back character for character. The only change for them is the trim on the environment variable. An absolute path with no surrounding spaces is unaffected by that. A path with stray spaces around it pointed at nothing before, so trimming it can only help.

Quote stripping is limited to one enclosing pair. A value like `D:\a"b` keeps its quote, because stripping only when both ends are `"` avoids inventing a path. A lone `""` or `" "` becomes empty, is reported, and counts as unset. For the variable, that means the config file is consulted next. For the file, the fallback `Mods` folder is used. I keep the "first non-blank line" rule rather than skipping to the next line. That rule is what the comments promise, and silently reading line two would be surprising.

Here is how the examples come out with `loaderDir` as `D:\Game\Managed`. The file line `..\MyMods` gives `ModsRoot = "..\MyMods"` today, resolved wherever the process runs. It will give `D:\Game\MyMods`. The line `"D:\My Mods"` gives a root with literal quotes today and no mods. It will give `D:\My Mods`. The variable set to `""` is not whitespace today, so the root is the two-character string `""`. It will be ignored with a warning, and the file or the `Mods` fallback decides instead.

Some comments have to change with this. The header comment of `DiscoverMods` gains a sentence on quoting and relative resolution. The comment on the variable check names the quotes-only case. The comment above the `Mods` fallback lists the new ways to reach it: an empty quoted line, or an unusable path. The existing message "Failed reading ashloader.mods.txt" still covers I/O failures inside the try. Path problems are now logged by the helper, with their source named.

Tests should pin several cases. A quoted absolute path in the variable and in the file each yield the unquoted path. A relative file line yields `Path.GetFullPath(Path.Combine(TestEnv.LoaderDir, line))`. A variable of `""` falls through to a file value. A file containing only `""` gives `Path.Combine(TestEnv.LoaderDir, "Mods")`. The existing absolute-path assertions should keep passing unchanged.

Only discovery changes. Nothing changes in trust handling, signature checks, dependency resolution or the point in `Run` where `ModsRoot` is first consumed. Those paths simply receive a root that points where the user meant.

@@ -123,24 +123,29 @@
 
         // Where to find mods. An explicit ASHLOADER_MODS always wins; otherwise the
         // first non-blank line of ashloader.mods.txt next to the loader;
-        // otherwise fall back to a Mods folder next to the loader.
+        // otherwise fall back to a Mods folder next to the loader. Either configured value may be
+        // wrapped in double quotes, and a relative one is taken relative to the loader folder, not
+        // the process working directory.
         private static void DiscoverMods()
         {
             var loaderDir = Path.GetDirectoryName(typeof(ModLoaderCore).Assembly.Location)!;
 
-            var root = Environment.GetEnvironmentVariable("ASHLOADER_MODS");
-            // Whitespace-only variable values count as unset and fall through to the config file.
+            var root = CleanModsRoot(Environment.GetEnvironmentVariable("ASHLOADER_MODS"), loaderDir, "ASHLOADER_MODS");
+            // Whitespace-only variable values, a pair of quotes with nothing inside, or an unusable
+            // path count as unset and fall through to the config file.
             if (string.IsNullOrWhiteSpace(root))
             {
                 try
                 {
                     var cfg = Path.Combine(loaderDir, "ashloader.mods.txt");
                     if (File.Exists(cfg))
-                        root = File.ReadAllLines(cfg).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l))?.Trim();
+                        root = CleanModsRoot(File.ReadAllLines(cfg).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l)),
+                                             loaderDir, "ashloader.mods.txt");
                 }
                 catch (Exception ex) { AshLog.Error("Failed reading ashloader.mods.txt", ex); }
             }
-            // Reached both when the file is absent and when it has only blank lines.
+            // Reached when the file is absent, when it has only blank lines, and when its first
+            // non-blank line is empty quotes or not a usable path.
             if (string.IsNullOrWhiteSpace(root))
                 root = Path.Combine(loaderDir, "Mods");
 
@@ -255,6 +260,41 @@
 
             // Hand the native menu every discovered mod, including the disabled ones.
             NativeModMenu.Publish(uiEntries.Select(e => (e.Id, e.Name, e.Author, e.Version, e.Dir, e.Enabled)));
+        }
+
+        /// <summary>
+        /// Turns a configured mods root into a usable path: trims it, strips one pair of double
+        /// quotes wrapping the whole value, and resolves a relative path against baseDir. Returns
+        /// null when nothing usable remains, so the caller moves on to its next source.
+        /// </summary>
+        private static string? CleanModsRoot(string? raw, string baseDir, string source)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+
+            var value = raw.Trim();
+            // Only a pair enclosing the whole value is removed; a quote elsewhere is kept as written.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2).Trim();
+            if (value.Length == 0)
+            {
+                AshLog.Warn($"Mods root from {source} is empty once its quotes are removed — ignoring it.");
+                return null;
+            }
+
+            // Rooted paths are returned untouched so they match what the user wrote.
+            if (Path.IsPathRooted(value)) return value;
+
+            try
+            {
+                var full = Path.GetFullPath(Path.Combine(baseDir, value));
+                AshLog.Info($"Mods root from {source} is relative ('{value}') — resolved against {baseDir}.");
+                return full;
+            }
+            catch (Exception ex)
+            {
+                AshLog.Error($"Mods root from {source} ('{value}') is not a usable path — ignoring it", ex);
+                return null;
+            }
         }
 
         /// <summary>
